A radius of zero should draw square corners, but `RoundedRectanglePainter.CreatePath` still rounds every requested corner with a tiny two-pixel arc. A control therefore cannot switch its rounding off just by setting its radius to zero. Zero or a negative radius should give a plain rectangle.

`CreatePath` doubles the radius into a diameter and clamps it to the smaller side of the bounds. It then raises the diameter to at least 2 so the arc rectangle is never empty. That floor is what turns a radius of zero into a small bevel. For bounds (0,0,20,10) with radius 0 and `RoundedCorners.All`, the diameter goes from 0 to 2 and `straightMargin` becomes 1. The top line runs from (1,0) to (19,0), and each corner gets a 2×2 arc, such as the one at (18,0). A negative radius ends up the same way. No radius value gives square corners while the corner flags are still set.

The option a caller would reach for is a radius of zero, and that is how rounding is usually turned off. Controls that pass a `RoundedCornerRadius` into `CreatePath`, such as the button and the text box, would then get square corners without having to clear their corner flags too. The simplest fix is to treat a radius of zero or less as `RoundedCorners.None` at the top of the method. The clockwise edge code already handles unrounded corners: it uses the bounds corners as line ends and skips the arcs. So nothing else needs its own square-corner branch. I prefer this to dropping the floor of 2. That floor protects positive radii in tiny bounds, where the clamp to width or height could still produce zero.

With the new check, the same input of radius 0, `All` and (0,0,20,10) gives lines (0,0)–(20,0), (20,0)–(20,10), (20,10)–(0,10) and (0,10)–(0,0) with no arcs. The diameter is still computed but no longer used. A radius of 1 keeps today's behaviour: diameter 2 and arcs at each requested corner. A positive radius in bounds narrower than 2 pixels is also unchanged.

The comment about raising the diameter to 2 now applies only to positive radii, so I reword it, and the `radius` parameter doc should state the new meaning. A test should pin down three things. A zero radius must produce exactly four path points at the bounds corners. A negative radius must behave the same. A radius of 1 must still produce arcs.

@@ -34,13 +34,24 @@
 		/// Builds a path of the given rectangle with rounded corners.
 		/// </summary>
 		/// <param name="bounds">Bounds of the rectangle.</param>
-		/// <param name="radius">Radius of the rounded corners.</param>
+		/// <param name="radius">
+		/// Radius of the rounded corners. A radius of zero or less leaves every corner sharp,
+		/// whatever <paramref name="corners"/> asks for.
+		/// </param>
 		/// <param name="corners">Corners of the rectangle to round; the non-rounded corners stay sharp.</param>
 		internal static GraphicsPath CreatePath(Rectangle bounds, int radius, RoundedCorners corners)
 		{
+			// A radius of zero or less asks for square corners. Clearing the corner flags makes
+			// every edge below run to the bounds corners and skips all arcs, so the path is the
+			// plain rectangle.
+			if (radius <= 0)
+			{
+				corners = RoundedCorners.None;
+			}
+
 			// The diameter is clamped to the smaller side, e.g. radius 10 in a 30×12 rectangle
-			// gives 12. It is then raised to at least 2 so the arc rectangle is never empty, even
-			// if that exceeds tiny bounds.
+			// gives 12. For a positive radius it is then raised to at least 2 so the arc rectangle
+			// is never empty, even if that exceeds tiny bounds.
 			int diameter = radius * 2;
 			if (diameter > bounds.Width)
 			{
